The chip can turn a target current and a resistance into a gain factor, but it cannot say which step of its gain table comes closest to that factor. Callers who start from a current need that step and its register value to set the gain correctly.

GetGainFromCurrent ends with a plain float, current times resitanceValue divided by 14400.001F. The hardware does not take a float; it takes a register value from the table in _currentGainStepInfo. GetDefaultGain hands out the entry for one fixed step, 48, and the other existing readers of that table, as the field's comment names them, are GetStepCurrentGain and GetGainRange. Nothing here accepts a gain factor and answers with a step, so anyone starting from a current has to search the table themselves.

I put the search in this class, directly after GetGainFromCurrent, because its input is that method's output. It reads _currentGainStepInfo rather than assuming a formula for the steps, so a table assigned through the CurrentGainStepInfo setter is respected. An exact match would not work. A current of 14.4 with a resistance of 1000 gives a gain just under 1.0, because the divisor is slightly more than 14400, so a lookup for exactly 1.0 would miss. Taking the smallest absolute difference avoids that. I add a separate public method and leave the ones around it alone, since ICurrentGainChip probably has other implementers that should not be forced to change.

As an example, a current of 10 with a resistance of 1000 gives a gain of about 0.694, and today the caller is left with that number. With a table that holds 0.5 at step 0 and 1.0 at step 1, the differences are about 0.194 and 0.306, so the new method returns step 0 and that entry's RegistorValue. A gain of 0.75 is equally far from both entries. The strict comparison keeps the lower step, which is the more cautious choice for a current.

In a table whose gains rise with the step, a finite gain below the first entry ends at step 0 and one above the last entry ends at the last step, so a caller who wants to reject such values still has to check the range first. NaN also yields step 0, because every comparison with it is false. A test should pin down an exact table gain, a gain between two steps, a tie and both ends. The comment on _currentGainStepInfo lists the methods that use the table, so it has to mention the new one too.

@@ -396,8 +396,9 @@
     public class ChipSM16380SHRGBVExtendProperty : ChipBaseExtendPropey, ChipInterface.ICurrentGainChip, ChipInterface.ISpecialGroupRegistor
     {
         /// <summary>
-        /// Gain table used by GetDefaultGain, GetStepCurrentGain and GetGainRange. It is built in
-        /// the constructor and replaced only through the CurrentGainStepInfo setter.
+        /// Gain table used by GetNearestGainStep, GetDefaultGain, GetStepCurrentGain and
+        /// GetGainRange. It is built in the constructor and replaced only through the
+        /// CurrentGainStepInfo setter.
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo;
 
@@ -1086,6 +1087,24 @@
             return current * resitanceValue / 14400.001F;
         }
 
+        /// <summary>
+        /// Finds the table step whose gain is closest to currentGain, for example a gain returned
+        /// by GetGainFromCurrent. When two steps are equally close, the lower one is returned.
+        /// </summary>
+        public void GetNearestGainStep(float currentGain, out int step, out int registorValue)
+        {
+            var mapping = this._currentGainStepInfo.GainStepMapping;
+            step = 0;
+            for (int i = 1; i < this._currentGainStepInfo.TotalStep; i++)
+            {
+                if (Math.Abs(mapping[i].CurrentGain - currentGain) < Math.Abs(mapping[step].CurrentGain - currentGain))
+                {
+                    step = i;
+                }
+            }
+            registorValue = mapping[step].RegistorValue;
+        }
+
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             // 默认：100%
